The tender-offer item card lets its labels draw over each other. The product name can wrap into the row where the order name sits, so a two-line name is printed on top of the order name. The price label covers the whole bottom row, so a long price runs into the piece count on the left. The order name is also squeezed into a third of the card's width.

Each piece of text should get its own space. The card should grow with a wrapped name instead of splitting a fixed height into equal thirds, so every item stays readable in the offer list.

The template builds a grid with three equal star columns and three equal star rows. Four labels are placed on it so that they share cells. `nameLabel` is set to row 0 with a row span of 2 and a column span of 3. `orderNameLabel` sits in row 1, column 0, which is inside that span. `itemCountLabel` is in row 2 across columns 0–1. `priceLabel` is in row 2 across all three columns. The comments admit this and rely on alignment to keep the texts apart: the name is top-aligned, the order name is centred, the count is left-aligned and the price is end-aligned.

Alignment only separates short texts. The name label uses `LineBreakMode.WordWrap`, so a name long enough to wrap puts its second line into the second third of the height. That is exactly where the order name is centred, so the two are drawn on top of each other. In row 2 the price label is as wide as the whole grid. A converted price such as "Price: <amount>/piece" that is longer than about two thirds of the card reaches back over the "Pieces: 13" text on the left. Equal star rows make this worse: whatever height the cell gives the grid is split in three regardless of content, so a wrapped name gets no extra room.

The fix I want has no shared cells, and rows that size to their content. Row 0 belongs to the name across all three columns. Row 1 belongs to the order name, also across all three columns. Row 2 is split by columns: the count in column 0 and the price in columns 1–2, still end-aligned. With `ColumnSpacing` of 5 between columns, the two bottom labels are laid out in disjoint rectangles and cannot overlap. The three row definitions become `GridLength.Auto`, so a two-line name makes row 0 taller and pushes the order name and the bottom row down.

I considered keeping the overlapping layout and changing alignments, or shortening texts. Neither solves it, because the overlap comes from the cell assignment and not from the text. I also considered turning the order name's `NoWrap` into truncation, but that is a separate display choice. Once the order name spans the full width instead of one column, it has room for typical names anyway. The columns stay as three equal stars, so the count/price split is one third to two thirds. The price text is the longer one, so it gets the larger share.

With the star layout, a name that wraps to two lines puts its second line over the centred order name in row 1. With the auto rows, the name occupies both of its lines in row 0, and the order name is drawn on its own line beneath. For the bottom row, the count showing "Pieces: 13" and a long price previously competed for overlapping rectangles. Now the count is confined to the left third and the price ends at the right edge inside the other two thirds, so they can only touch the column gap.

There are edge cases. A very large piece count with `NoWrap` could be wider than a third of a narrow card and would be clipped at its column edge rather than drawing over the price. I think that is the lesser problem. An empty name collapses row 0 to nothing but the grid's default row spacing, which is acceptable. The card's total height now depends on content. In the list that uses this template, that probably needs uneven row heights to show fully. This still has to be checked on the page's list view, but it is already the case for other wrapping templates in the app. The bindings, the `{0:0}` rounding of the count and the currency converter lookup stay exactly as they are.

Three comments become false and need mending. The file header describes "a three-by-three grid of equal star cells". The placement comment says the name spans rows 0–1 and relies on top alignment. The bottom-row comment says the price and count share the row purely by alignment. Each of these is rewritten to describe the new layout. The `VerticalTextAlignment` values on the labels can stay; they no longer carry the layout.

A test should inflate the template and read the attached grid properties. It should check that no two children's row/column rectangles intersect, and that each row definition is auto-sized. A layout check with a long name and a long price string would confirm that the order name's bounds start below the name's bounds, and that the count's right edge lies left of the price's left edge.

@@ -1,7 +1,8 @@
 /*
  * Builds the card view for one tender-offer item: four labels bound to the item's Name, OrderName,
- * ItemCount and OfferPrice are laid out on a three-by-three grid of equal star cells, which is
- * wrapped in a rounded, shadowless light-grey frame.
+ * ItemCount and OfferPrice are laid out on a grid of three equal star columns and three
+ * auto-sized rows, so that no two labels share a cell, and the grid is wrapped in a rounded,
+ * shadowless light-grey frame.
  */
 using Xamarin.Forms;
 
@@ -39,35 +40,38 @@
 					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
 					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
 				},
+				// Rows size to their content, so a wrapped name pushes the rest of the card down
+				// instead of being squeezed into a fixed third of its height.
 				RowDefinitions = {
-					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto }
 				}
 			};
 
-			// The name spans rows 0–1 and all columns; top alignment keeps its text clear of the
-			// centred order name sharing row 1.
+			// The name has row 0 to itself across all columns; it may wrap, and the auto-sized row
+			// grows with it.
 			Grid.SetRow(nameLabel, 0);
-			Grid.SetRowSpan(nameLabel, 2);
 			Grid.SetColumn(nameLabel, 0);
 			Grid.SetColumnSpan(nameLabel, 3);
 			grid.Children.Add(nameLabel);
 
+			// The order name gets the full width of row 1, below the name.
 			Grid.SetRow(orderNameLabel, 1);
 			Grid.SetColumn(orderNameLabel, 0);
+			Grid.SetColumnSpan(orderNameLabel, 3);
 			grid.Children.Add(orderNameLabel);
 
+			// Price and item count share row 2 in separate columns: the count keeps column 0 on
+			// the left and the price takes columns 1–2, end-aligned at the right edge, so the two
+			// texts can never draw over each other.
 			Grid.SetRow(itemCountLabel, 2);
 			Grid.SetColumn(itemCountLabel, 0);
-			Grid.SetColumnSpan(itemCountLabel, 2);
 			grid.Children.Add(itemCountLabel);
 
-			// Price and item count share row 2; end alignment puts the price at the right edge
-			// while the count stays left.
 			Grid.SetRow(priceLabel, 2);
-			Grid.SetColumn(priceLabel, 0);
-			Grid.SetColumnSpan(priceLabel, 3);
+			Grid.SetColumn(priceLabel, 1);
+			Grid.SetColumnSpan(priceLabel, 2);
 			grid.Children.Add(priceLabel);
 
 			return new Frame() {
